The antenna selector keeps the player's stock of each colour and the currently selected colour, but nothing outside it can find out when either of these changes. The stock drops when an antenna is placed, rises when one is taken back, and is reset whenever a level or saved map is loaded. Stock counters and colour buttons therefore have to poll every frame or fall out of date. The selector should announce each real change to a colour's stock, with the colour and its new count, and each real change of the selected colour. Reads and writes that work today must keep working unchanged.

Today the three stock counts and the selected colour are plain auto-properties. Anything can read or write them, and nothing is told when they change. The stock moves along several paths. `ConsumeSelectedAntenna` lowers it by one through `ChangeStock`, and `RestoreAntenna` raises it by one through the same helper. The map viewer also assigns all three counts directly when a level or a saved map is loaded. The selection is assigned directly by whatever drives the colour buttons. A counter label or a button that greys out at zero has no hook to use, so it must poll the properties each frame or rely on every caller remembering to refresh it. This is exactly the state the class summary says the selector holds, so the selector is the right place to announce changes to it.

I want two C# events, built on `System.Action`, which means adding `using System;`. `AntennaCountChanged` carries the colour and its new count, so one handler can serve all three counters. `SelectedAntennaTypeChanged` carries the new selection. Setters do not reach into the UI. Listeners subscribe, which keeps the dependency pointing from the UI to the selector and not the other way.

An alternative would be to raise the count event only inside `ChangeStock`, since consume and restore both go through it. That would miss the direct assignments the map viewer makes on load, and those are the moments a display most needs to refresh. So the public count properties keep their names and types but gain explicit backing fields, with setters that go through a single `SetAntennaCount`. Callers that write `antennaSelector.AntennaYellowCount = level.yellowAntennas` still compile and still store the same value, and they now also notify listeners. `ChangeStock` is rewritten on top of a new `GetAntennaCount` and `SetAntennaCount`, so every path that changes stock meets the same notification.

`SetAntennaCount` switches on the colour, remembers the old value, stores the new one and then fires the event. It fires only if the value really differs, so repeated assignments of the same number do not cause pointless refreshes. For `AntennaTypes.None` and any other value it returns without doing anything. That matches the current `ChangeStock`, whose switch has no case for `None` and so silently ignores it. `RestoreAntenna` is probably called with `None` when an empty cell is overwritten, because the placement code passes whatever type it read from the existing tile. That call must stay a quiet no-op, and it does: `GetAntennaCount(None)` gives 0, and `SetAntennaCount(None, 1)` returns early.

The selection property follows the same pattern: a backing field, a setter that returns early when the value is unchanged, and otherwise an assignment followed by an invoke. The field starts at `default(AntennaTypes)`, just as the auto-property did, so the initial selection stays the same. Both setters assign the field before invoking. If a handler reads the property, or even writes it again, it sees the new value, and a write of an equal value inside a handler fires nothing and does not recurse.

A short example for the count path. Yellow stock is 2 and Yellow is selected. Today `ConsumeSelectedAntenna()` leaves `AntennaYellowCount` at 1, returns the yellow tile, and nobody is told. Afterwards it gives the same count and the same tile, and `AntennaCountChanged` fires once with (Yellow, 1). Loading a level that sets `AntennaRedCount = 3` while red stock is 0 fires (Red, 3). A second assignment of 3 fires nothing. Setting `SelectedAntennaType` from Yellow to Blue fires `SelectedAntennaTypeChanged(Blue)`. Setting Blue again fires nothing.

`ConsumeSelectedAntenna` still does not check stock itself. The placement code probably checks `CanConsumeSelectedAntenna` first, and I am not changing that contract. If a caller consumed past zero, the count would go negative exactly as it does today, and the event would report that negative value truthfully. With `None` selected, consuming changes nothing and fires nothing, and it returns the background tile as before. `CanConsumeSelectedAntenna` stays as it is; its `_ => true` arm still covers `None`.

I also expose `GetAntennaCount` publicly. A handler for the selection event can then ask for the stock of the newly selected colour without its own switch over the three properties, and `ChangeStock` needs the same lookup anyway. `SetAntennaCount` is public for the same reason. Code that holds a colour value can set its stock without branching, and it goes through the same notification. `GetAntennaCount` gives 0 for `None`, which fits the idea that selecting nothing needs no stock.

The class summary currently describes only what the selector holds, so I am extending it to say that real changes are announced. The comment on `ConsumeSelectedAntenna` gains a note that listeners are told the new count. Both comments stay true after the change. No serialized fields change. The three tile fields keep their names, so the scene setup that loads `m_BackgroundTile` by name and the inspector references still work. The new backing fields are private and not serialized, matching the old auto-properties, so no saved scene data depends on them.

Tests should check several things. Consuming and restoring fire exactly one count event with the right colour and value. Assigning an equal count or an equal selection fires nothing. `RestoreAntenna(None)` and consuming with `None` selected leave all counts at their old values and fire nothing. Direct property assignment, as used on level load, fires the event. A handler that reads the property inside the callback sees the new value. The existing behaviour of `GetAntennaTile`, `GetAntennaTypeFromTile` and `CanConsumeSelectedAntenna` should come out the same as before for every colour.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Holds the player's stock of each antenna colour, the colour the colour buttons selected and
-    /// the tile shown for each colour.
+    /// the tile shown for each colour. Whenever a colour's stock or the selected colour actually
+    /// changes, an event is raised so counters and buttons can refresh without polling.
     /// </summary>
     public class AntennaSelector : MonoBehaviour
     {
@@ -17,11 +19,49 @@
 
         [SerializeField] private Tile m_BlueTile;
 
-        public int AntennaYellowCount { get; set; }
-        public int AntennaRedCount { get; set; }
-        public int AntennaBlueCount { get; set; }
+        /// <summary>
+        /// Raised with the colour and its new count whenever a colour's stock changes value.
+        /// </summary>
+        public event Action<AntennaTypes, int> AntennaCountChanged;
 
-        public AntennaTypes SelectedAntennaType { get; set; }
+        /// <summary>
+        /// Raised with the new colour whenever the selected colour changes value.
+        /// </summary>
+        public event Action<AntennaTypes> SelectedAntennaTypeChanged;
+
+        private int m_AntennaYellowCount;
+        private int m_AntennaRedCount;
+        private int m_AntennaBlueCount;
+        private AntennaTypes m_SelectedAntennaType;
+
+        public int AntennaYellowCount
+        {
+            get => m_AntennaYellowCount;
+            set => SetAntennaCount(AntennaTypes.Yellow, value);
+        }
+
+        public int AntennaRedCount
+        {
+            get => m_AntennaRedCount;
+            set => SetAntennaCount(AntennaTypes.Red, value);
+        }
+
+        public int AntennaBlueCount
+        {
+            get => m_AntennaBlueCount;
+            set => SetAntennaCount(AntennaTypes.Blue, value);
+        }
+
+        public AntennaTypes SelectedAntennaType
+        {
+            get => m_SelectedAntennaType;
+            set
+            {
+                if (m_SelectedAntennaType == value) return;
+                m_SelectedAntennaType = value;
+                SelectedAntennaTypeChanged?.Invoke(value);
+            }
+        }
 
         public Tile GetAntennaTile(AntennaTypes type)
         {
@@ -31,6 +71,20 @@
                 AntennaTypes.Red => m_RedTile,
                 AntennaTypes.Blue => m_BlueTile,
                 _ => m_BackgroundTile
+            };
+        }
+
+        /// <summary>
+        /// Stock of the given colour; None and any other type have no stock and give 0.
+        /// </summary>
+        public int GetAntennaCount(AntennaTypes type)
+        {
+            return type switch
+            {
+                AntennaTypes.Yellow => m_AntennaYellowCount,
+                AntennaTypes.Red => m_AntennaRedCount,
+                AntennaTypes.Blue => m_AntennaBlueCount,
+                _ => 0
             };
         }
 
@@ -61,6 +115,7 @@
 
         /// <summary>
         /// Takes one antenna of the selected colour from stock and returns its tile.
+        /// Listeners are told the colour's new count.
         /// </summary>
         public Tile ConsumeSelectedAntenna()
         {
@@ -73,20 +128,37 @@
             ChangeStock(type, 1);
         }
 
-        private void ChangeStock(AntennaTypes type, int change)
+        /// <summary>
+        /// Sets the stock of the given colour and tells listeners if the value changed.
+        /// None and any other type have no stock, so they are ignored.
+        /// </summary>
+        public void SetAntennaCount(AntennaTypes type, int count)
         {
+            int previous;
             switch (type)
             {
                 case AntennaTypes.Yellow:
-                    AntennaYellowCount += change;
+                    previous = m_AntennaYellowCount;
+                    m_AntennaYellowCount = count;
                     break;
                 case AntennaTypes.Red:
-                    AntennaRedCount += change;
+                    previous = m_AntennaRedCount;
+                    m_AntennaRedCount = count;
                     break;
                 case AntennaTypes.Blue:
-                    AntennaBlueCount += change;
+                    previous = m_AntennaBlueCount;
+                    m_AntennaBlueCount = count;
                     break;
+                default:
+                    return;
             }
+
+            if (previous != count) AntennaCountChanged?.Invoke(type, count);
+        }
+
+        private void ChangeStock(AntennaTypes type, int change)
+        {
+            SetAntennaCount(type, GetAntennaCount(type) + change);
         }
     }
 }
